The item sort order enum mixes two different things: the fields items can be sorted by, and the sort directions Ascending and Descending. Its own comment admits that a value alone does not say which kind it is. Code that needs to tell a field from a direction has to hard-code that knowledge, and an obvious range check gets it wrong.

I want a reliable, shared way to ask whether a sort value is a field or a direction. I also want a proper type for "just a direction", convertible both ways, so code that only means a direction can say so.

Existing values and names must stay unchanged.

`SortKey` declares ten members with implicit values. `Name` is 0, `LastModified` 1, `Size` 2, `TypeName` 3, `Path` 4 and `SortOrder` 5. Then come `Ascending` at 6 and `Descending` at 7, and after those `Host` at 8 and `Account` at 9. The doc comment on the first member already says the enum carries both sort fields and sort directions, so a value alone does not say which kind it is. That sentence states a gap and offers nothing to close it.

The need is concrete. Wherever a sort state is kept as a pair of `SortKey` values, or as one value that may be either kind, each piece of code must know by heart that exactly two members are directions. The tempting shortcut is a range test such as "below `Ascending` means field". It breaks on the actual layout, because `Host` and `Account` were appended after the two directions. Under that shortcut `Host` (8) is not below 6 and would pass as a direction. The field values are not one contiguous block, and the directions sit in the middle of them.

I do not want to reshape the enum itself. Taking `Ascending` and `Descending` out of `SortKey`, or moving `Host` and `Account` up, would renumber members. Other code probably compares these values or keeps them somewhere, perhaps in settings. The rest of this file treats declaration order as a numeric contract, and the comments on `AppType` and `SettingPageType` say so outright. So every existing member keeps its name and position, and the new behaviour sits beside the enum rather than inside it.

The answer is a small static class of extension methods on `SortKey`, placed in the same `VALDADEX.ViewModels` namespace as the enum, so any file that already sees `SortKey` sees the helpers too. `IsDirection` returns true for exactly `Ascending` and `Descending`. `IsField` returns true for the eight field members, listed one by one in a switch. I considered defining `IsField` as "not a direction", but a `SortKey` can hold any integer through a cast. `(SortKey)42` is not a field either, and calling it one would hide a bad value. With explicit lists, an undefined value answers false to both questions, which is the honest result.

Next, a separate `SortDirection` enum for code that only means a direction. It has two members, `Ascending = 0` and `Descending = 1`. It does not reuse the values 6 and 7 from `SortKey`. Callers should convert through the helper rather than cast between the two enums, and copying those numbers would invite exactly the cast I want to avoid. Nothing stores this new enum yet, so its numbering is free to choose. I still give the values explicitly so that later additions cannot shift them.

Conversion runs both ways. `ToSortDirection` on a `SortKey` maps `Ascending` to `SortDirection.Ascending` and `Descending` to `SortDirection.Descending`. Any other value throws `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a message saying it is a sort field rather than a direction. `ToSortKey` on a `SortDirection` maps back and throws the same way for an undefined direction. I prefer throwing to quietly defaulting to ascending. A field passed where a direction is expected is a programming error, and a silent default would show up much later as a list sorted the wrong way with no clue why.

Flipping a direction is the other thing sort code does all the time, for example when a column header is clicked twice. `Opposite` on `SortDirection` returns the other direction and throws for an undefined value, matching the conversions. I deliberately put the flip on the new type only, not on `SortKey`. Asking for the opposite of `SortKey.Size` has no meaningful answer, and the conversion already turns a `SortKey` direction into something that can be flipped.

The exception type comes from `System`, and the file currently has no using directives at all. So the file gains `using System;` at the top, ahead of the first namespace, which makes it available in both namespaces. Nothing else in the file is affected, since none of the other enums refer to types that could become ambiguous.

The existing comments need mending to stay true and useful. The summary on the first `SortKey` member keeps its warning that both kinds share one enum. It now adds that this is kept for compatibility, and it points to `IsDirection`, `IsField` and `SortDirection` as the way to tell the kinds apart. `Ascending` and `Descending` get their own short summaries marking them as direction values and naming the `SortDirection` member each maps to. `Host` gets a note that it and `Account` are fields declared after the directions, so fields are not one contiguous range. That is precisely the trap a future reader would otherwise fall into. `Account` needs no separate comment because the note on `Host` covers both.

Two example inputs show the difference. Take `SortKey.Host`, value 8. Today there is nothing to ask. A hand-written `key >= SortKey.Ascending` test says it is a direction, and a switch that forgets it sends it down whatever default branch exists. With the helpers, `IsField` returns true, `IsDirection` returns false, and `ToSortDirection` throws `ArgumentOutOfRangeException` instead of producing a direction. Now take `SortKey.Descending`, value 7. Under the helpers `IsDirection` is true, `ToSortDirection` gives `SortDirection.Descending` (value 1), `Opposite` on that gives `SortDirection.Ascending`, and `ToSortKey` on the result gives back `SortKey.Ascending`, value 6.

Edge cases are mostly about out-of-range values, because enums in C# are just integers underneath. An undefined `SortKey` is neither field nor direction and cannot be converted. An undefined `SortDirection` cannot be converted back or flipped. No defined value of either enum throws from a conversion it is valid for. The helpers are pure and allocate nothing, so they are safe to call from property getters or comparers.

Callers elsewhere are untouched. Code creating apps by `AppType`, such as the tab creation method and the new-tab event arguments, keeps passing the same values with the same meaning, because nothing above the `SortKey` section changes apart from the new using directive. Existing uses of `SortKey.Ascending` and `SortKey.Descending` keep compiling and keep their numbers. The new type and helpers are purely additive, and adopting them in the view models can happen gradually.

One thing still to check is whether anything else in the `VALDADEX.ViewModels` namespace already declares a type called `SortDirection`. Since files importing `System.ComponentModel` get `ListSortDirection`, not a clashing name, that probably is not a problem.

A test should walk every defined `SortKey` and assert that exactly one of `IsField` and `IsDirection` holds. That pins the count at eight fields and two directions and catches anyone who later appends a member without classifying it. It should also check that `(SortKey)42` fails both, and that `ToSortDirection` throws for every field and round-trips for both directions through `ToSortKey`. `Opposite` applied twice should return the starting direction, and `(SortDirection)5` should throw from `ToSortKey` and from `Opposite`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALDADEX
 {
     /// <summary>
@@ -187,7 +189,10 @@
     {
         /// <summary>
         /// Holds both sort fields and sort directions (Ascending, Descending) in one enum, so a
-        /// value alone does not say which kind it is.
+        /// value alone does not say which kind it is. The layout is kept for compatibility; use
+        /// <see cref="SortKeyExtensions.IsDirection(SortKey)"/> and
+        /// <see cref="SortKeyExtensions.IsField(SortKey)"/> to tell the two kinds apart, and
+        /// <see cref="SortDirection"/> where only a direction is meant.
         /// </summary>
         Name,
         LastModified,
@@ -195,10 +200,121 @@
         TypeName,
         Path,
         SortOrder,
+        /// <summary>
+        /// Direction value, not a field. Maps to <see cref="SortDirection.Ascending"/>.
+        /// </summary>
         Ascending,
+        /// <summary>
+        /// Direction value, not a field. Maps to <see cref="SortDirection.Descending"/>.
+        /// </summary>
         Descending,
+        /// <summary>
+        /// Field value. Host and Account are declared after the directions, so the field values
+        /// are not one contiguous range and must not be classified by comparing numbers.
+        /// </summary>
         Host,
         Account,
     }
 
+    /// <summary>
+    /// ソート方向
+    /// </summary>
+    public enum SortDirection
+    {
+        /// <summary>
+        /// Convert from <see cref="SortKey"/> with
+        /// <see cref="SortKeyExtensions.ToSortDirection(SortKey)"/> instead of casting; the
+        /// numbers here do not match those of <see cref="SortKey"/>.
+        /// </summary>
+        Ascending = 0,
+        Descending = 1,
+    }
+
+    /// <summary>
+    /// <see cref="SortKey"/> の種類判定と <see cref="SortDirection"/> との変換
+    /// </summary>
+    public static class SortKeyExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a sort direction (Ascending or Descending).
+        /// </summary>
+        public static bool IsDirection(this SortKey key)
+        {
+            return key == SortKey.Ascending || key == SortKey.Descending;
+        }
+
+        /// <summary>
+        /// Returns true when the value names a field to sort by. Values outside the declared
+        /// members are neither a field nor a direction.
+        /// </summary>
+        public static bool IsField(this SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Name:
+                case SortKey.LastModified:
+                case SortKey.Size:
+                case SortKey.TypeName:
+                case SortKey.Path:
+                case SortKey.SortOrder:
+                case SortKey.Host:
+                case SortKey.Account:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a direction value of <see cref="SortKey"/> to <see cref="SortDirection"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a sort direction.</exception>
+        public static SortDirection ToSortDirection(this SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Ascending:
+                    return SortDirection.Ascending;
+                case SortKey.Descending:
+                    return SortDirection.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "The value is a sort field, not a sort direction.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a <see cref="SortDirection"/> back to the matching <see cref="SortKey"/> value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined direction.</exception>
+        public static SortKey ToSortKey(this SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return SortKey.Ascending;
+                case SortDirection.Descending:
+                    return SortKey.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "The value is not a defined sort direction.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined direction.</exception>
+        public static SortDirection Opposite(this SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return SortDirection.Descending;
+                case SortDirection.Descending:
+                    return SortDirection.Ascending;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "The value is not a defined sort direction.");
+            }
+        }
+    }
+
 }
